When an invoice is in a foreign currency, the receivable line of its customer ledger entry is worked out by multiplying the already rounded default-currency amounts back by the exchange rate. The cents lost on the way are never recovered, so the customer can be shown owing 99.99 on a 100.00 sale, and the gap widens with each additional account.

When the receivable account is kept in the receivable's currency, its line should carry exactly what was invoiced, both when an entry is generated and when it is rebuilt. Amounts posted to sales and tax accounts must stay as they are.

The receivable figure for a foreign-currency invoice is reconstructed instead of remembered. Each sales amount bound for a default-currency account is divided by `exchRate` and rounded to cents. At the end, when `compteARecev.IdDevise == recevable.IdDevise`, the code walks `lstDetails`, multiplies those rounded amounts by the same rate, rounds again, and nets credits against debits. Two roundings sit between the invoice and what the customer is said to owe.

With a rate of 1.35 and one sales line of 100.00 on a default-currency account, the division gives 74.074..., stored as 74.07. Multiplying back gives 99.9945, which rounds to 99.99. The existing comment at that spot even spells this out as a known one-cent effect. The invoice says 100.00 and the receivable line says 99.99.

The loss accumulates. Take three sales lines of 100.00 on three different default-currency accounts at the same rate: each comes back as 99.99, so the loop arrives at 299.97 for a 300.00 invoice. If instead the three lines share one account and their converted amounts are added together, 222.21 times 1.35 is 299.9835, or 299.98. The receivable therefore depends on how many accounts the sale is spread over, which has nothing to do with what the customer owes.

The sales and tax postings themselves are not the problem. An account in the default currency has to receive a default-currency figure rounded to cents, and 74.07 is the right one. What is wrong is deriving the foreign total from those figures when the exact foreign amount was in hand a moment earlier, just before the division.

So I keep a second figure, `montRecFacture`, alongside the detail list. Every sales line, flat-rate line and tax contributes its amount to it before conversion, positively when it lands on the credit side and negatively on the debit side. The foreign branch of the receivable calculation then simply takes that total. In the first example it holds 100.00, in the second 300.00, whatever the account split.

I considered using the invoice totals directly, since `totaux` already supplies the two taxes and a sub-total. I prefer not to: the receivable has to net the lines that are actually posted, and an invoice total could include something the loops leave out, or a tax with no matching line in the group. Summing the posted lines keeps the existing credits-minus-debits definition and changes only the currency it is measured in.

Another option is to carry more decimals on the converted amounts, or to push the leftover cents onto one of the lines. The first would store sub-cent values in ledger accounts, and the second would alter a sales or tax posting to hide a rounding artefact. Neither is acceptable when the exact figure is available for free.

The sign needs care, because amounts can be negated before the side is chosen, for instance a tax on an asset account. I cannot just add the raw amount. A small private helper takes the amount, its side and whether the account is converted, and returns the magnitude as positive for credit and negative for debit. That mirrors the present loop, which adds `GetMontant(true)` on credit and subtracts it on debit; the argument probably asks for the absolute value, since that is the only reading under which the loop nets correctly for a credit note.

The helper rounds to cents only when the account is converted. In the present loop, amounts on those accounts always enter the receivable rounded to two decimals, while amounts on other accounts are taken as stored. Keeping that distinction means a flat-rate price with extra decimals on a foreign-currency account behaves as it does now, and one on a default-currency account still contributes whole cents.

For the taxes I also swap two steps. Today the amount is converted first and then negated for an asset account. The side must be known on the unconverted amount, so the negation moves ahead of the conversion. Rounding away from zero is symmetric, so minus 15.00 at 1.35 gives minus 11.11 just as 15.00 converted and then negated does. The stored tax amounts do not move. The comments describing the old order, including the one on the second tax in the rebuild method, have to follow.

Both methods need the same treatment. `GenererInscriptionClientMobile` and `ModifierInscriptionClient` contain parallel loops, and if only one were corrected, rebuilding an unchanged invoice would move its receivable by a cent. Sharing the helper keeps the sign and rounding rule in one place. The `else` branch, for a receivable account not held in the receivable's currency, keeps its own calculation, and a default-currency receivable never enters the foreign branch.

There is one visible consequence for existing data. An entry generated earlier with 99.99 becomes 100.00 the next time it is rebuilt, and the transaction screens and the invoice-return code do call the rebuild with the stored rate. A mobile return generated against an older entry would likewise credit 100.00 where the original carried 99.99. Both are the invoiced amounts, but anyone reconciling old foreign invoices should expect that cent. Another overload of `GenererInscriptionClientMobile` exists for multi-invoicing; it may well do the same multiplication back, and that still has to be checked separately.

Very small amounts improve too. At a rate of 3, a 0.01 line converts to 0.00 and comes back as 0.00, so it vanishes from the receivable today. With the unconverted figure it counts as 0.01. A credit note of minus 100.00 at 1.35 goes from a net of minus 99.99 to minus 100.00, provided the negative sale falls on the debit side, as it should for an ordinary sales account.

A test should pin the receivable at 100.00 for the single line at 1.35 while the sales line stays at 74.07, and at 300.00 for the same price on three accounts. It should cover a tax on an asset account, a credit note, a flat-rate invoice, and opposite-signed lines on one account, to confirm that netting line by line agrees with the merged detail. Finally, generating and then rebuilding an untouched invoice must give the same receivable, and a default-currency invoice must give what it gives now.

@@ -111,6 +111,10 @@
             // lines are numbered from 2 upward, in the order they are first created.
             int noSequence = 2;
 
+            // Credits minus debits of every line in the invoice's own currency, taken before any
+            // conversion. The receivable line uses it when its account is in that currency.
+            decimal montRecFacture = 0;
+
             // Collects every detail line; none is written until the insert loop at the end.
             List<Client.InscriptionClient.Detail> lstDetails = new List<Client.InscriptionClient.Detail>();
 
@@ -178,9 +182,14 @@
                     // below.
                     EcritureComptable.Detail.DebitCredit dcr = GetDebitCredit(montant, CompteVente);
 
+                    bool compteConverti = tranferExchRate && CompteVente.IdDevise == param.IdDeviseDefaut;
+
+                    // The receivable's total takes the amount as invoiced, before the conversion.
+                    montRecFacture += GetMontantSigneFacture(montant, dcr, compteConverti);
+
                     // Only amounts bound for default-currency accounts are converted. Example:
                     // 100.00 at a rate of 1.35 becomes 74.074..., rounded to 74.07.
-                    if (tranferExchRate && CompteVente.IdDevise == param.IdDeviseDefaut)
+                    if (compteConverti)
                     {
                         montant = Math.Round(montant / exchRate.Value, 2, MidpointRounding.AwayFromZero);
                     }
@@ -257,7 +266,12 @@
 
                     EcritureComptable.Detail.DebitCredit dcr = GetDebitCredit(dtl.Prix, CompteVente);
 
-                    if (tranferExchRate && CompteVente.IdDevise == param.IdDeviseDefaut)
+                    bool compteConverti = tranferExchRate && CompteVente.IdDevise == param.IdDeviseDefaut;
+
+                    // The price joins the receivable's total before it is overwritten below.
+                    montRecFacture += GetMontantSigneFacture(dtl.Prix, dcr, compteConverti);
+
+                    if (compteConverti)
                     {
                         dtl.Prix = Math.Round(dtl.Prix / exchRate.Value, 2, MidpointRounding.AwayFromZero);
                     }
@@ -315,17 +329,21 @@
                     {
                         CompteGL Compte = db.GetCompteGL.GetCompteParId(commande, taxe.IdComptePercue);
 
-                        // Here the conversion comes before the sign flip. The result matches the
-                        // sales order because rounding away from zero is symmetric around zero.
-                        if (tranferExchRate && Compte.IdDevise == param.IdDeviseDefaut)
-                        {
-                            totaux.taxe1 = Math.Round(totaux.taxe1 / exchRate.Value, 2, MidpointRounding.AwayFromZero);
-                        }
-
                         // Tax on an asset account is negated, whereas sales amounts are negated
                         // for liability and expense accounts.
                         if (Compte.CategorieDuCompte == CompteGL.Categorie.actif)
                             totaux.taxe1 *= -1;
+
+                        bool compteConverti = tranferExchRate && Compte.IdDevise == param.IdDeviseDefaut;
+
+                        // As for sales, the sign flip comes first, then the receivable's total
+                        // takes the invoiced tax, and the conversion comes last.
+                        montRecFacture += GetMontantSigneFacture(totaux.taxe1, GetDebitCredit(totaux.taxe1, Compte), compteConverti);
+
+                        if (compteConverti)
+                        {
+                            totaux.taxe1 = Math.Round(totaux.taxe1 / exchRate.Value, 2, MidpointRounding.AwayFromZero);
+                        }
 
 
                         Client.InscriptionClient.Detail inscriptionTaxe = new Client.InscriptionClient.Detail(
@@ -347,13 +365,17 @@
                     {
                         CompteGL Compte = db.GetCompteGL.GetCompteParId(commande, taxe.IdComptePercue);
 
-                        if (tranferExchRate && Compte.IdDevise == param.IdDeviseDefaut)
+                        if (Compte.CategorieDuCompte == CompteGL.Categorie.actif)
+                            totaux.taxe2 *= -1;
+
+                        bool compteConverti = tranferExchRate && Compte.IdDevise == param.IdDeviseDefaut;
+
+                        montRecFacture += GetMontantSigneFacture(totaux.taxe2, GetDebitCredit(totaux.taxe2, Compte), compteConverti);
+
+                        if (compteConverti)
                         {
                             totaux.taxe2 = Math.Round(totaux.taxe2 / exchRate.Value, 2, MidpointRounding.AwayFromZero);
                         }
-
-                        if (Compte.CategorieDuCompte == CompteGL.Categorie.actif)
-                            totaux.taxe2 *= -1;
 
                         Client.InscriptionClient.Detail inscriptionTaxe = new Client.InscriptionClient.Detail(
                         0,
@@ -381,31 +403,12 @@
             CompteGL compteARecev = db.GetCompteGL.GetCompteParId(commande, recevable.IdCompteARecevoir);
 
             // When the receivable is foreign and its GL account is in the receivable's currency,
-            // amounts stored in default currency are multiplied back by the rate before they are
-            // summed. Example: 74.07 at 1.35 gives 99.9945, rounded to 99.99, so the round trip
-            // can be a cent away from the starting amount.
+            // the line takes the total kept in the invoice's currency. Multiplying the converted
+            // amounts back would lose cents: 100.00 at 1.35 is stored as 74.07, and 74.07 at 1.35
+            // only gives 99.99.
             if (tranferExchRate && compteARecev.IdDevise == recevable.IdDevise)
             {
-                foreach (Client.InscriptionClient.Detail details in lstDetails)
-                {
-                    CompteGL Compte = db.GetCompteGL.GetCompteParId(commande, details.IdCompte);
-
-                    if (tranferExchRate && Compte.IdDevise == param.IdDeviseDefaut)
-                    {
-                        if (details.EcritureDebitCredit == EcritureComptable.Detail.DebitCredit.credit)
-                            montRec += Math.Round(details.GetMontant(true) * exchRate.Value, 2, MidpointRounding.AwayFromZero);
-                        else if (details.EcritureDebitCredit == EcritureComptable.Detail.DebitCredit.debit)
-                            montRec -= Math.Round(details.GetMontant(true) * exchRate.Value, 2, MidpointRounding.AwayFromZero);
-                    }
-                    else
-                    {
-                        // Lines on non-default-currency accounts are summed as stored.
-                        if (details.EcritureDebitCredit == EcritureComptable.Detail.DebitCredit.credit)
-                            montRec += details.GetMontant(true);
-                        else if (details.EcritureDebitCredit == EcritureComptable.Detail.DebitCredit.debit)
-                            montRec -= details.GetMontant(true);
-                    }
-                }
+                montRec = montRecFacture;
             }
             else
             {
@@ -440,6 +443,28 @@
             lstDetails.ForEach(d => d.Insert2(commande));
 
             return inscription;
+        }
+        #endregion
+        #region Montant en devise de la facture
+        /// <summary>
+        /// Returns what one line brings to the receivable in the invoice's currency: positive on
+        /// the credit side, negative on the debit side. montant is the amount before conversion,
+        /// and its own sign is ignored because the side already carries it. Amounts bound for a
+        /// converted account count in whole cents; the others are taken as they are posted.
+        /// </summary>
+        private static decimal GetMontantSigneFacture(decimal montant, EcritureComptable.Detail.DebitCredit cote, bool compteConverti)
+        {
+            decimal valeur = Math.Abs(montant);
+
+            if (compteConverti)
+                valeur = Math.Round(valeur, 2, MidpointRounding.AwayFromZero);
+
+            if (cote == EcritureComptable.Detail.DebitCredit.credit)
+                return valeur;
+            else if (cote == EcritureComptable.Detail.DebitCredit.debit)
+                return -valeur;
+
+            return 0;
         }
         #endregion
         #region Modification
@@ -501,6 +526,9 @@
             // As when generating, sequence 1 is held back for the receivable line.
             int noSequence = 2;
             
+            // Credits minus debits in the invoice's own currency, kept as when generating.
+            decimal montRecFacture = 0;
+
             // The list starts empty because the old detail lines are deleted rather than updated.
             List<Client.InscriptionClient.Detail> lstDetails = new List<Client.InscriptionClient.Detail>();
             #region Valeurs/Matériaux/Entrepôts
@@ -558,7 +586,12 @@
 
                     EcritureComptable.Detail.DebitCredit dcr = GetDebitCredit(montant, CompteVente);
 
-                    if (tranferExchRate && CompteVente.IdDevise == paramCompta.IdDeviseDefaut)
+                    bool compteConverti = tranferExchRate && CompteVente.IdDevise == paramCompta.IdDeviseDefaut;
+
+                    // The receivable's total takes the amount as invoiced, before the conversion.
+                    montRecFacture += GetMontantSigneFacture(montant, dcr, compteConverti);
+
+                    if (compteConverti)
                     {
                         montant = Math.Round(montant / exchRate.Value, 2, MidpointRounding.AwayFromZero);
                     }
@@ -630,7 +663,12 @@
 
                     EcritureComptable.Detail.DebitCredit dcr = GetDebitCredit(dtl.Prix, CompteVente);
 
-                    if (tranferExchRate && CompteVente.IdDevise == paramCompta.IdDeviseDefaut)
+                    bool compteConverti = tranferExchRate && CompteVente.IdDevise == paramCompta.IdDeviseDefaut;
+
+                    // The price joins the receivable's total before it is overwritten below.
+                    montRecFacture += GetMontantSigneFacture(dtl.Prix, dcr, compteConverti);
+
+                    if (compteConverti)
                     {
                         dtl.Prix = Math.Round(dtl.Prix / exchRate.Value, 2, MidpointRounding.AwayFromZero);
                     }
@@ -680,13 +718,19 @@
                     {
                         CompteGL Compte = Singleton.GetInstance.GetDatabase.GetCompteGL.GetCompteParId(taxe.IdComptePercue);
 
-                        if (tranferExchRate && Compte.IdDevise == paramCompta.IdDeviseDefaut)
+                        // Tax on an asset account takes the negated amount.
+                        if (Compte.CategorieDuCompte == CompteGL.Categorie.actif)
+                            totaux.taxe1 *= -1;
+
+                        bool compteConverti = tranferExchRate && Compte.IdDevise == paramCompta.IdDeviseDefaut;
+
+                        // The receivable's total takes the invoiced tax, before the conversion.
+                        montRecFacture += GetMontantSigneFacture(totaux.taxe1, GetDebitCredit(totaux.taxe1, Compte), compteConverti);
+
+                        if (compteConverti)
                         {
                             totaux.taxe1 = Math.Round(totaux.taxe1 / exchRate.Value, 2, MidpointRounding.AwayFromZero);
                         }
-                        // Tax on an asset account takes the negated amount.
-                        if (Compte.CategorieDuCompte == CompteGL.Categorie.actif)
-                            totaux.taxe1 *= -1;
 
 
                         Client.InscriptionClient.Detail inscriptionTaxe = new Client.InscriptionClient.Detail(
@@ -704,16 +748,21 @@
                     }
                     else if (taxe.Ordre == 2 && totaux.taxe2 != 0)
                     {
-                        // The second tax follows the same steps as the first: conversion, then the
-                        // asset sign flip, then its own line.
+                        // The second tax follows the same steps as the first: asset sign flip, then
+                        // the receivable's total, then the conversion and its own line.
                         CompteGL Compte = Singleton.GetInstance.GetDatabase.GetCompteGL.GetCompteParId(taxe.IdComptePercue);
 
-                        if (tranferExchRate && Compte.IdDevise == paramCompta.IdDeviseDefaut)
+                        if (Compte.CategorieDuCompte == CompteGL.Categorie.actif)
+                            totaux.taxe2 *= -1;
+
+                        bool compteConverti = tranferExchRate && Compte.IdDevise == paramCompta.IdDeviseDefaut;
+
+                        montRecFacture += GetMontantSigneFacture(totaux.taxe2, GetDebitCredit(totaux.taxe2, Compte), compteConverti);
+
+                        if (compteConverti)
                         {
                             totaux.taxe2 = Math.Round(totaux.taxe2 / exchRate.Value, 2, MidpointRounding.AwayFromZero);
                         }
-                        if (Compte.CategorieDuCompte == CompteGL.Categorie.actif)
-                            totaux.taxe2 *= -1;
 
                         Client.InscriptionClient.Detail inscriptionTaxe = new Client.InscriptionClient.Detail(
                     0,
@@ -739,29 +788,11 @@
             // debits.
             CompteGL compteARecev = Singleton.GetInstance.GetDatabase.GetCompteGL.GetCompteParId(recevable.IdCompteARecevoir);
 
-            // Default-currency amounts are multiplied back by the rate when the receivable account
-            // is in the receivable's currency.
+            // The total kept in the invoice's currency is used when the receivable account is in
+            // the receivable's currency, so no cent is lost to the conversion.
             if (tranferExchRate && compteARecev.IdDevise == recevable.IdDevise)
             {
-                foreach (Client.InscriptionClient.Detail details in lstDetails)
-                {
-                    CompteGL Compte = Singleton.GetInstance.GetDatabase.GetCompteGL.GetCompteParId(details.IdCompte);
-
-                    if (tranferExchRate && Compte.IdDevise == paramCompta.IdDeviseDefaut)
-                    {
-                        if (details.EcritureDebitCredit == EcritureComptable.Detail.DebitCredit.credit)
-                            montRec += Math.Round(details.GetMontant(true) * exchRate.Value, 2, MidpointRounding.AwayFromZero);
-                        else if (details.EcritureDebitCredit == EcritureComptable.Detail.DebitCredit.debit)
-                            montRec -= Math.Round(details.GetMontant(true) * exchRate.Value, 2, MidpointRounding.AwayFromZero);
-                    }
-                    else
-                    {
-                        if (details.EcritureDebitCredit == EcritureComptable.Detail.DebitCredit.credit)
-                            montRec += details.GetMontant(true);
-                        else if (details.EcritureDebitCredit == EcritureComptable.Detail.DebitCredit.debit)
-                            montRec -= details.GetMontant(true);
-                    }
-                }
+                montRec = montRecFacture;
             }
             else
             {
